When a folder is packed with ZipHelper.ZipFile, any subfolder with nothing in it vanishes from the archive, because only files become entries. Whoever unpacks the archive gets no sign that the folder existed, which matters when the layout itself carries meaning or a later step expects the folder to be there.

Callers should be able to ask for empty subfolders to be kept, at any depth, as proper folder entries named relative to the packed root. Existing two-argument calls must keep producing the same entries as today. The packed root itself never needs an entry, even when it is empty.

The gap sits in the recursive helper zip. It lists a folder with Directory.GetFileSystemEntries and loops over the result, recursing when an item is a directory and handling it as a file otherwise. The directory branch does nothing except recurse, so a directory never leaves a trace of its own. When the listing comes back empty the loop body never runs and the call returns without having touched the output stream. The header comment admits as much: only files become entries, so empty folders are not stored.

Take a root of C:\data\ that holds a.txt and a folder sub, where sub holds only an empty folder named empty. Today the top call handles a.txt and recurses into sub, that call recurses into empty, and the last one gets a zero-length array. The archive ends up with one entry, for a.txt, and both sub and sub\empty are lost. With the option on, the innermost call sees zero items and writes one more entry, named sub/empty/. The parent sub needs no entry of its own, because the longer path already implies it.

I want this to be a choice and not the new normal. EmailManager calls ZipHelper.ZipFile(copyPath, zipPath), and whoever receives that archive probably expects what it contains now. Extra folder entries turning up there unasked would be a visible change of output. So the two-argument method keeps its signature and passes false, and a three-argument overload carries the new keepEmptyFolders flag. An optional parameter on the existing method would also let that call compile, but it would replace the two-argument signature for anything already built against it, and a separate overload costs only a few lines.

The alternative that suggests itself inside the loop is to write a folder entry for every directory, right where the recursion happens. That is simpler to state, but it adds entries for folders whose files already imply them, and it goes beyond what is asked. Checking filenames.Length == 0 after the listing puts the decision where the fact is known and leaves folders with content alone. It also avoids listing a directory twice, once to test it for emptiness and again to walk it.

The root needs care. If the packed folder is itself empty, the first call to zip sees zero items too, and its path relative to the root is an empty string, which is no use as an entry name. ZipFile passes the same string as both strFile and staticFile, so comparing the two is enough to recognise the top call. Every recursive call has a longer strFile, so the comparison cannot suppress a real subfolder. An empty root therefore gives an archive with no entries whichever value the flag has.

The name has to mark the entry as a folder. In the zip format that is done by a trailing forward slash, and the library tells folders from files by the same sign. zip already appends Path.DirectorySeparatorChar to strFile when it is missing, so by the time the listing is made the path is certain to end with a separator. Cutting off the root prefix and replacing the separator with '/' turns C:\data\sub\empty\ into sub/empty/. I do the replacement explicitly so the marker does not hinge on how the entry constructor treats backslashes.

The prefix is cut at the last separator in staticFile plus one. Since ZipFile makes sure the root ends with a separator, that position is the full length of the root, and what remains is exactly the relative path. The entry gets the current time as its date and a size of 0, so the stream knows from the start that no data follows. I put this in a small private method, putFolderEntry, to keep the walking code readable.

The flag has to travel through the recursion, otherwise only the first level would respect it. The top call to zip and the recursive one both pass it on, and the parameter is required on the private helper so that neither can forget it silently. The header comment would become false once the option exists, so it has to say that empty folders are stored only on request.

On the reading side, Decompress probably creates a directory when it meets a folder entry, so an archive made with the option should bring the empty folder back. That is worth confirming with a round trip, because the option has little value if our own extraction ignores these entries.

A test should build the tree from the example and compare entry names. The two-argument call and an explicit false should both give only a.txt, while true should give a.txt and sub/empty/, the latter reported as a directory with size 0. A second case should pack an empty root with true and expect no entries. A third should put a file next to the empty folder inside sub and check that sub gets no folder entry of its own.

@@ -1,8 +1,9 @@
 /*
  * Decompress extracts a zip archive into a folder and reports success as a bool, logging any
  * exception. ZipFile packs every file under a folder into a new archive. Its recursive helper zip
- * walks subfolders and names each entry by its path relative to the root. Only files become
- * entries, so empty folders are not stored.
+ * walks subfolders and names each entry by its path relative to the root. By default only files
+ * become entries, so empty folders are not stored. The ZipFile overload with keepEmptyFolders can
+ * store each empty subfolder as a folder entry.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
@@ -91,6 +92,17 @@
         /// <param name="strZip">压缩包名称</param> 
         public static void ZipFile(string strFile, string strZip)
         {
+            ZipFile(strFile, strZip, false);
+        }
+
+        /// <summary>
+        /// 压缩指定文件夹，含子文件夹，可选择保留空文件夹
+        /// </summary>
+        /// <param name="strFile">文件或文件夹路径</param>
+        /// <param name="strZip">压缩包名称</param>
+        /// <param name="keepEmptyFolders">是否在压缩包中保留空的子文件夹</param>
+        public static void ZipFile(string strFile, string strZip, bool keepEmptyFolders)
+        {
             int last = strFile.Length - 1;
             // Ensures the root ends with a separator, because zip computes entry names from the
             // root's last separator.
@@ -101,7 +113,7 @@
             var stream = new ZipOutputStream(File.Create(strZip));
             // SharpZipLib takes a compression level from 0 (store) to 9 (best).
             stream.SetLevel(6);
-            zip(strFile, stream, strFile);
+            zip(strFile, stream, strFile, keepEmptyFolders);
             // Finish writes the archive's central directory; without it the file is not a readable
             // zip.
             stream.Finish();
@@ -109,20 +121,42 @@
         }
 
         /// <summary>
+        /// Writes an entry without data for strFile, a folder somewhere below the root staticFile.
+        /// Both paths must end with a separator.
+        /// </summary>
+        private static void putFolderEntry(string strFile, ZipOutputStream outstream, string staticFile)
+        {
+            // A trailing '/' marks an entry as a folder, so the separators are converted. For root
+            // "C:\data\" and folder "C:\data\sub\empty\" this gives "sub/empty/".
+            string name = strFile.Substring(staticFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            ZipEntry entry = new ZipEntry(name.Replace(Path.DirectorySeparatorChar, '/'));
+            entry.DateTime = DateTime.Now;
+            // A known size of 0 tells the stream that no data follows.
+            entry.Size = 0;
+            outstream.PutNextEntry(entry);
+        }
+
+        /// <summary>
         /// staticFile stays the original root across recursive calls, while strFile is the folder
-        /// being listed.
+        /// being listed. keepEmptyFolders is handed down unchanged, so it applies at every depth.
         /// </summary>
-        private static void zip(string strFile, ZipOutputStream outstream, string staticFile)
+        private static void zip(string strFile, ZipOutputStream outstream, string staticFile, bool keepEmptyFolders)
         {
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
                 strFile += Path.DirectorySeparatorChar;
             Crc32 crc = new Crc32();
             string[] filenames = Directory.GetFileSystemEntries(strFile);
+            // No file entry implies an empty folder, so it needs an entry of its own. The root is
+            // left out because its relative name would be empty.
+            if (keepEmptyFolders && filenames.Length == 0 && strFile != staticFile)
+            {
+                putFolderEntry(strFile, outstream, staticFile);
+            }
             foreach (string file in filenames)
             {
                 if (Directory.Exists(file))
                 {
-                    zip(file, outstream, staticFile);
+                    zip(file, outstream, staticFile, keepEmptyFolders);
                 }
                 else
                 {
